Reloading the unit list can wipe it out. The reload is triggered after a unit is edited or deleted, and it removes every listed unit before the request is even sent. If the reply is empty or is not the expected JSON, reading it fails and the coroutine stops with nothing rebuilt. The user is left with an empty list until the scene starts again.

The units already on screen should stay until a readable reply has arrived, and only then be replaced. A reply that cannot be read should leave the current list as it is and log a warning.

Today `GetUnitData` does three things in a row. It stops any running coroutines, calls `RemoveOldUnit` to destroy every child of `UnitsParent`, and starts the request. The list is therefore gone the moment a reload begins. The popup menu and the item component both call `GetUnitData` as their reload after an edit or delete, so this happens during normal use and not only at startup.

The weak point is what follows. `AddUnit` passes the reply straight to `JsonUtility.FromJson<UnitsArray>` and reads `dataCollection.QueryResult.Length` with no check. Two kinds of bad reply break it. Text that is not JSON, such as an error page or an error message from the server, makes `FromJson` throw an `ArgumentException`. An empty reply makes it return null, so the next line throws a `NullReferenceException`. Either way the coroutine dies before a single item is built. The old items were already destroyed, so the screen shows an empty list and nothing tries again.

Take two replies as examples. For a good reply with one unit whose `unit_id` is "3", the present code clears the list, parses, and builds one item. For the reply text `Error: connection`, the present code has already cleared the list, `FromJson` throws, and the list stays empty. After the fix, the good reply still clears the list and builds that one item. The error text leaves every unit that was on screen in place and logs a warning instead.

The fix is to move the clearing out of `GetUnitData` and into `AddUnit`, after the reply has been read successfully. I also considered guarding the parse inside `AddUnit` while still clearing in `GetUnitData`. That would turn the crash into a quiet failure, but the list would still be empty, which is the real harm. Another option is to disable the old buttons while a reload is pending. If the callback never comes, though, the buttons would stay disabled forever, which is no better than an empty list. So old items simply stay visible and clickable until the new data is ready.

I put the reading into a small helper, `TryReadUnits`, that returns whether the reply was usable and hands back the unit array. It treats null or empty text as unusable, catches the `ArgumentException` that `JsonUtility` throws for malformed JSON, and treats a null parse result as unusable. A reply that parses but has a null `QueryResult` becomes an empty array rather than a failure. My reasoning is that a server reply with no units most likely means there are none, for example after the last unit was deleted. Keeping a stale list in that case would be wrong. A reply of `{"QueryResult":[]}` clears the list before and after the change.

The existing comment in `GetUnitData` promises that a reload cannot mix old and new items. That promise still holds. `StopAllCoroutines` still cancels a pending request or a half-built list, and `AddUnit` calls `RemoveOldUnit` before it instantiates anything. Every build therefore starts by destroying every old item under the parent. One case changes slightly. If a build is interrupted by a second reload and that second reply cannot be read, the half-built list from the first build stays on screen. That list still contains only items from a single reply, and it is better than nothing.

Moving the removal creates a new problem. `Destroy` only takes effect at the end of the frame, and `AddUnit` now creates its first item in that same frame, before its first `yield`. For the rest of the frame the old children are still under `UnitsParent` alongside the new one. A layout group on the parent would probably still count them. To keep them out, `RemoveOldUnit` deactivates each old item before destroying it, because layout groups ignore inactive children. Deactivating a child while iterating the parent's transform is safe, since the hierarchy itself does not change. While I am there, I fix the odd indentation of its closing brace.

The header comment says `GetUnitData` clears the old list and sends the request. That becomes false, so I reword it to say the current list stays until the response has been read, and that an unreadable response keeps it. The comment in `Start` about `RemoveOldUnit` and `AddUnit` needing the cached prefab and parent stays true, because `AddUnit` now calls `RemoveOldUnit` itself. Nothing outside the class changes: `GetUnitData` keeps its name and signature, and `ButtonSelected` fires exactly as before, once per new button.

I probably cannot rely on `APIManager.SendRequest` calling the result callback only on success. That is exactly why the parsing has to defend itself. If it only calls back on success, the fix still helps, because a failed request no longer leaves an empty list behind.

A test should pin down several cases. With three items present, a reply that is not JSON, and separately an empty reply, must leave those three items active under `UnitsParent` and log a warning. A valid reply with two units must leave exactly two active children after the build. A reply with an empty `QueryResult` must leave none. Calling `GetUnitData` twice quickly must never end with items from both replies.

@@ -1,8 +1,9 @@
 /*
  * Loads the units from the server when the scene starts and lists them as clickable items.
- * GetUnitData clears the old list and sends the request. Its result callback starts AddUnit, which
- * builds the items one by one and makes each click load that unit's lessons through
- * LessonsManager.
+ * GetUnitData sends the request and leaves the current list in place. Its result callback starts
+ * AddUnit, which replaces the old items only once the response has been read, then builds the new
+ * items one by one and makes each click load that unit's lessons through LessonsManager. A
+ * response that cannot be read keeps the list that was already shown.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
     public void GetUnitData()
     {
         // Stops a pending request or half-built list, so a reload cannot mix old and new items.
+        // The items already listed stay until the new response has been read, so a failed reload
+        // does not leave the list empty.
         StopAllCoroutines();
-        RemoveOldUnit();
         WWWForm form = new WWWForm();
         form.AddField("query", "select_units");
         form.AddField("id", "");
@@ -59,9 +61,14 @@
     }
     IEnumerator AddUnit(string resultText)
     {
-        UnitsArray dataCollection = JsonUtility.FromJson<UnitsArray>(resultText);
-        
-        Unit[] QueryArray = dataCollection.QueryResult;
+        Unit[] QueryArray;
+        if (!TryReadUnits(resultText, out QueryArray))
+        {
+            Debug.LogWarning("Units could not be read from the server response; keeping the current list.");
+            yield break;
+        }
+
+        RemoveOldUnit();
         for (int i = 0; i < QueryArray.Length; i++)
         {
             Unit unitData = QueryArray[i];
@@ -83,9 +90,36 @@
         }
         
     }
+    bool TryReadUnits(string resultText, out Unit[] units)
+    {
+        units = null;
+        if (string.IsNullOrEmpty(resultText))
+            return false;
+
+        UnitsArray dataCollection;
+        try
+        {
+            dataCollection = JsonUtility.FromJson<UnitsArray>(resultText);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        if (dataCollection == null)
+            return false;
+
+        // A readable response without units means the list is empty, not that the read failed.
+        units = dataCollection.QueryResult ?? new Unit[0];
+        return true;
+    }
     void RemoveOldUnit()
     {
+        // Destroy only takes effect at the end of the frame and the first new item is created in
+        // the same frame, so the old items are hidden first to keep them out of the layout.
         foreach(Transform item in UnitsParent.transform)
-        { Destroy(item.gameObject); }
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
         }
+    }
 }
